A group parameter keeps its series by observation, but filling those groups is left to every caller, who must create each observation's list by hand. The sample data generator skips it too, so a grouped sample has no observations. Let callers file a series under an observation id in one call, refused clearly on non-group parameters, and have sample data replace the groups with two observations.

GroupParameterData only hands out the dictionary, or null when the parameter is not grouped. There is no member for putting a series into it, so whoever fills a group parameter has to look up the observation id, create a list if none exists, store it and then add. The sample generator shows the gap most plainly: its final step assigns DataSeriesList an array of timedata, mindata, maxdata and avgdata and stops there. PQDifWriter walks GroupParameterData.Values when GroupParameter is true, so a freshly built group parameter filled with sample data probably reaches it with nothing to walk.

I put the lookup-or-create step in one method on the parameter, AddGroupSeries, and let the generator use it. Giving GroupParameterData a setter would be the other obvious route, but it would let a caller turn a plain parameter into a grouped one, because GroupParameter is derived from whether that dictionary is null. Filling the groups inside the generator alone would fix the sample and leave real callers with the same manual work. Existing code that works on the dictionary directly keeps working, since the property still returns the same object.

Take new DataParameter(true) followed by __GenerateRandomData(). Today DataSeriesList holds four series and GroupParameterData.Count is 0. With the change DataSeriesList still holds the same four, and GroupParameterData has keys 1 and 2, each with a list of four in the order time, min, max, avg. For new DataParameter(false) the generator gives what it gives now and GroupParameterData stays null. Calling AddGroupSeries(7, series) on that plain parameter throws InvalidOperationException with a message saying that a group parameter is needed, rather than failing on a null reference.

Two details need care. The generator replaces DataSeriesList on each call, so it should replace the groups as well; without clearing them, a second call would leave eight series under each id. That does mean observations a caller has filed earlier are dropped when sample data is generated, which matches how the flat list is treated. Also, both sample observations refer to the same series objects as the flat list. That is enough to exercise several groups, but anyone who changes one of those objects changes it everywhere, so I say so in a comment. AddGroupSeries itself leaves the flat list alone; whether the export wants grouped series in both places still has to be checked there, and the method should not decide it.

The header comment says that everything apart from the constructor defaults and the sample generator is a plain property without checks, which stops being true, so it has to mention the new method. Tests should pin down that two calls with one id give one list in call order, that different ids give separate lists, that a plain parameter refuses the call, and that generating sample data twice still leaves two observations of four series each.

@@ -1,7 +1,7 @@
 /*
  * Holds the description of one recorded channel: identifying enums, a trigger time, a nominal
  * value, computation and aggregation strings, and its data series. Apart from the constructor
- * defaults and the fixed sample generator, every member is a plain field-backed property with no
+ * defaults, the sample generator and AddGroupSeries, members are plain field-backed properties with no
  * checks. Series are kept in one flat list. When the instance is built as a group parameter, they
  * can also be kept in a dictionary keyed by observation id, and the existence of that dictionary
  * is what marks the parameter as grouped.
@@ -148,6 +148,18 @@
             // Replaces the list with a fixed-size array ordered time, min, max, avg; after this
             // call DataSeriesList.Add or Remove throws NotSupportedException.
             DataSeriesList = new DataSeries[] { timedata, mindata, maxdata, avgdata };
+
+            // A group parameter also gets two sample observations in place of its present groups.
+            // Both refer to the same series objects as the flat list.
+            if (GroupParameter)
+            {
+                _groupParameterData.Clear();
+                for (Int32 observationID = 1; observationID <= 2; observationID++)
+                {
+                    foreach (DataSeries series in DataSeriesList)
+                        AddGroupSeries(observationID, series);
+                }
+            }
         }
         #endregion
 
@@ -167,6 +179,22 @@
         {
             // Null for a non-group parameter, so callers should check GroupParameter first.
             get { return _groupParameterData; }
+        }
+
+        // Files a data series under the given observation. The observation's list is created on
+        // first use and keeps the order of the calls; DataSeriesList is not touched.
+        public void AddGroupSeries(Int32 observationID, DataSeries series)
+        {
+            if (!GroupParameter)
+                throw new InvalidOperationException("A data series can be added to an observation only on a group parameter.");
+
+            IList<DataSeries> observationSeries;
+            if (!_groupParameterData.TryGetValue(observationID, out observationSeries))
+            {
+                observationSeries = new List<DataSeries>();
+                _groupParameterData.Add(observationID, observationSeries);
+            }
+            observationSeries.Add(series);
         }
 
         public Boolean GroupParameter
